TauxTva announces every change to its scalar properties through PropertyChanging and PropertyChanged, but adding or removing entries in ProduitTauxTvas or VinTauxTvas goes completely unannounced. Code that listens to a rate to know when it was modified therefore misses changes to its links. For the lists a record creates for itself, any real change of content should raise both events under the list's property name, the first before the change and the second after it. Calls that leave the content as it was should stay silent, and existing callers must keep working without modification.

The class presents itself as an object that reports its own changes. The header comment says each scalar setter raises PropertyChanging, stores the value, then raises PropertyChanged, and only when the value differs. The two linked lists are properties of the same record, yet the comment on ProduitTauxTvas says outright that adding or removing items raises no property notifications. A listener that relies on the two events gets a true picture of the scalars and a false one of the links.

The cause is simple. Both backing fields are initialised with a plain List, and both getters hand that list straight to the caller. From then on the caller talks to the List directly, and a List has no way of telling its owner anything. There is no setter either, so no code in TauxTva runs when the content changes.

Take a new TauxTva with a handler on each event, and add one ProduitTauxTva to ProduitTauxTvas. Today the count goes from 0 to 1 and neither handler runs. With the new code the PropertyChanging handler runs first with the name "ProduitTauxTvas" and still reads a count of 0, then the item goes in, then the PropertyChanged handler runs with the same name and reads a count of 1. That is the order the scalar setters promise.

The second example is clearing. With two entries in VinTauxTvas, Clear today empties the list in silence. Afterwards it raises the pair under "VinTauxTvas", with counts of 2 and 0 seen by the two handlers. A second Clear on the now empty list raises nothing, because nothing changes. The setters already stay quiet when the value held is assigned again, and the lists should follow that rule.

ObservableCollection is the obvious candidate, but it does not fit well. It reports on its own events, after the fact, so I would still have to bridge it to the record, and PropertyChanging could not be raised at the right moment. Collection offers four protected methods through which every insertion, replacement, removal and clear passes. A small private subclass that overrides them can raise the first event, do the work through the base method, and raise the second. Its Add, Insert, Remove and RemoveAt all end up in those overrides, so no route is missed.

The list needs to know which record owns it, and a field initialiser cannot refer to the instance under construction. A constructor would be the usual answer, but TauxTva is partial and another part may well declare one already, in which case a second parameterless constructor would not compile. I therefore attach the owner in the getter, through a helper called SuivreListe. Attaching only stores two references, so repeating it on every read is harmless and cannot produce duplicate notifications, which a subscription made in the getter would.

Persistence is the part I treat with the most care. VinTauxTva fills its own TauxTVA reference through a state manager call that replaces an object field, so the mapping layer probably writes fields directly in this class too, and may put a list of its own in place of ours. I keep both fields declared as IList so that such a substitution still works. SuivreListe looks at the actual list, attaches to it only when it is our own type, and otherwise returns it untouched. A substituted list therefore behaves as it does today, which is why the wanted behaviour is limited to lists the record creates for itself.

The replacement case needs a decision on what counts as a change. Writing the same object back to its index should be silent. I compare references rather than calling Equals, because an entity type might define equality on an identifier, and putting a different instance in the list is a real change even if the two compare equal. The class constraint on the type parameter gives exactly that comparison with the ordinary operator.

Failed operations stay quiet without extra work. Removing an item that is absent makes Collection return false before it reaches RemoveItem, and an index out of range is rejected before the override is called. If a PropertyChanging handler throws, the item is not inserted, since the base call comes afterwards. One awkward case remains: a handler that alters the same list while it is being told of a coming insertion can make the index stale. That is misuse, and I do not try to support it.

Callers see the same property types and the same empty list on a new record. The test data helper builds a TauxTva from Texte_taux_tva, Valeur_taux_tva and DateCreation only and then saves it, so its source is unaffected. Code that casts the returned list to List would break, which is unlikely given that the properties are declared as IList, but it is worth a search before this goes in. Listeners will now receive two property names they never got before, and that is the purpose.

I raise the events through OnPropertyChanging and OnPropertyChanged rather than invoking them from the list. They are virtual, so any subclass that overrides them sees list changes as well, and the check for missing subscribers stays in one place. A nested class can call these protected methods on its enclosing type, so nothing needs wider visibility. The list also tolerates having no owner yet, in case other code in the class touches the field before anyone reads the property.

Several comments become false or incomplete and have to move with the code. The remark on ProduitTauxTvas is the clearest one. The descriptions of the two raising methods speak of a field being written and of the new value, which does not cover a list whose content changes while the field keeps its instance. The header should also say that the lists now take part.

A test should create a TauxTva, record every event with its name and the count at that moment, and run add, replace, remove and clear on both lists. It should pin the order of the pair, the right property name for each list, and the old and new counts. The silent cases deserve the same attention: clearing an empty list, removing an absent item, and writing the same object to its own index. Reading the property several times before one add should still give exactly one pair. Finally, a save and reload of a record with links has to be checked against the real mapping, because that is where my assumption about field substitution matters.

@@ -2,11 +2,13 @@
  * Holds one rate record: an integer id, a text label, a numeric value and a creation date, plus
  * two lists of linked ProduitTauxTva and VinTauxTva entries. Each scalar setter raises
  * PropertyChanging, stores the value, then raises PropertyChanged, and it does so only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. The lists created here raise the same pair of events,
+ * under the name of their property, when their content changes.
  */
 using LogidsTools.BaseDeDonnees;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace CaldaRix.FluentModel
 {
@@ -88,32 +90,32 @@
             }
         }
         /// <summary>
-        /// There is no setter, so the list instance stays fixed, but callers can add or remove
-        /// items, and that raises no property notifications.
+        /// There is no setter, but callers can add, replace or remove items, and each such change
+        /// raises PropertyChanging and PropertyChanged with the name of this property.
         /// </summary>
         public virtual IList<ProduitTauxTva> ProduitTauxTvas
         {
             get
             {
-                return this._produitTauxTvas;
+                return SuivreListe(this._produitTauxTvas, "ProduitTauxTvas");
             }
         }
         /// <summary>
         /// Created with the object, so a new instance returns an empty list rather than null.
         /// </summary>
-        private IList<ProduitTauxTva> _produitTauxTvas = new List<ProduitTauxTva>();
+        private IList<ProduitTauxTva> _produitTauxTvas = new ListeNotifiante<ProduitTauxTva>();
         public virtual IList<VinTauxTva> VinTauxTvas
         {
             get
             {
-                return this._vinTauxTvas;
-            }
-        }
-        private IList<VinTauxTva> _vinTauxTvas = new List<VinTauxTva>();
+                return SuivreListe(this._vinTauxTvas, "VinTauxTvas");
+            }
+        }
+        private IList<VinTauxTva> _vinTauxTvas = new ListeNotifiante<VinTauxTva>();
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Raised before the field is written, so handlers still read the old value; with no
-        /// subscribers nothing happens.
+        /// Raised before the field is written or the list content changes, so handlers still read
+        /// the old value; with no subscribers nothing happens.
         /// </summary>
         protected virtual void OnPropertyChanging(string propertyName)
         {
@@ -122,13 +124,80 @@
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raised after the write, so handlers read the new value.
+        /// Raised after the write or the list change, so handlers read the new value.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Makes this record the owner of the list, so that the list can report its changes. A list
+        /// of another type found in the field is returned as it is.
+        /// </summary>
+        private IList<T> SuivreListe<T>(IList<T> liste, string nomPropriete) where T : class
+        {
+            ListeNotifiante<T> listeNotifiante = liste as ListeNotifiante<T>;
+            if (listeNotifiante != null)
+                listeNotifiante.Attacher(this, nomPropriete);
+            return liste;
+        }
+        /// <summary>
+        /// List that raises the events of its owner around each change of content. Calls that
+        /// leave the content as it was raise nothing.
+        /// </summary>
+        private class ListeNotifiante<T> : Collection<T> where T : class
+        {
+            private TauxTva _proprietaire;
+            private string _nomPropriete;
+
+            public void Attacher(TauxTva proprietaire, string nomPropriete)
+            {
+                _proprietaire = proprietaire;
+                _nomPropriete = nomPropriete;
+            }
+            protected override void InsertItem(int index, T item)
+            {
+                SignalerAvant();
+                base.InsertItem(index, item);
+                SignalerApres();
+            }
+            protected override void SetItem(int index, T item)
+            {
+                // Reference comparison: another instance is a change even if Equals says otherwise.
+                if (this[index] != item)
+                {
+                    SignalerAvant();
+                    base.SetItem(index, item);
+                    SignalerApres();
+                }
+            }
+            protected override void RemoveItem(int index)
+            {
+                SignalerAvant();
+                base.RemoveItem(index);
+                SignalerApres();
+            }
+            protected override void ClearItems()
+            {
+                if (Count > 0)
+                {
+                    SignalerAvant();
+                    base.ClearItems();
+                    SignalerApres();
+                }
+            }
+            private void SignalerAvant()
+            {
+                if (_proprietaire != null)
+                    _proprietaire.OnPropertyChanging(_nomPropriete);
+            }
+            private void SignalerApres()
+            {
+                if (_proprietaire != null)
+                    _proprietaire.OnPropertyChanged(_nomPropriete);
+            }
+        }
 
     }
 }
